The installation step gives no way to see what it is about to do. The only way to learn which pending scripts would run, in what order, and which statements each would execute is to run them against the database. That is risky, because a failing statement leaves earlier statements applied. Operators and tests need a read-only preview, `PreviewSQLScripts(path)`. It should return the pending scripts of a directory in the same order installation would use, each with the same statements installation would execute. It must not run anything, call the type checks or mark any file as imported.

Today `InstallSQLScripts` does three jobs in one pass. It works out which scripts are pending and in what order: it asks `ImportedResources` for the non-imported `*.sql` files and re-sorts them through `ResourcesDirectoriesHelper.SortFiles` when a Dependencies.xml sits in the directory. It reads each file and turns it into statements. It runs those statements and records the file. The first two jobs only read, and only the third changes anything. Because they are fused, nobody can ask "what would happen" without making it happen.

That matters because this step is not transactional per file. When a statement throws, the step stops. Statements that already ran stay applied, and the file is not recorded. So running the step to find out its plan is exactly what a cautious operator wants to avoid. A test that wants to pin down the ordering or the statement splitting also has to go through a live database today. Initialize ends by calling `InstallSQLScripts`, and test code calls Initialize, so any test of the plan currently pays for a full installation.

I want a public method, `PreviewSQLScripts(string path)`, that gives the plan without the side effects. It must match installation exactly: the same files in the same order, split into the same statements. That rules out writing a second copy of the ordering and splitting logic, because two copies would drift. The honest way is to pull the read-only parts out of `InstallSQLScripts` into private helpers and have both methods call them.

The code itself suggests another option: a `dryRun` flag on `InstallSQLScripts`. I prefer a separate method. A flag would thread a condition through the `CheckBasicTypes` call, the `RunCommand` call and the recording at the bottom, so every future change to installation would have to remember the flag. A flag would also leave the method returning `void`, and the whole point is to hand the plan back to the caller. A separate method that returns data keeps `InstallSQLScripts(string path)` exactly as it is for its callers, while the preview has a natural return value.

I split out three helpers. `GetOrderedPendingScripts(resources, path)` takes over the "looking for new/modified sql script files" log, the `GetAllNonImportedResources("*.sql")` call and the optional Dependencies.xml sort, along with the existing comment about unsorted order. `ReadScript(scriptFile)` keeps the try/catch around `File.ReadAllText` with the same log message and the same exception text, so a read failure looks identical from either entry point. `SplitStatements(sqlScript)` keeps the one-element default array, the split on `DynamicORM.DatabaseDriver.CommandDelimiters` with `RemoveEmptyEntries`, and the skip of whitespace-only pieces.

That skip is the one place where the shape changes. Today the loop does `continue` when `sql.TrimEnd()` is empty. I move that test into `SplitStatements` as a `Where` filter, so the array already holds only the statements that will run. The set and order of statements passed to `RunCommand` do not change, because the same predicate drops the same pieces in the same order. The preview also needs the filtered list, because a trailing "\r\n" is not a statement anyone would run and listing it would make the preview disagree with reality. `System.Linq` is already imported, so `Where` and `ToArray` need no new using.

Here is a concrete file to check the behaviour. Say a.sql contains "CREATE TABLE T (X INT);\r\nINSERT INTO T VALUES (1);\r\n" and the driver's delimiter is ';'. The split yields "CREATE TABLE T (X INT)", "\r\nINSERT INTO T VALUES (1)" and "\r\n". Under the present lines the loop runs the first two and skips the third through the `TrimEnd` check. Under the new lines `SplitStatements` returns exactly the first two, the loop runs them, and `PreviewSQLScripts` reports a.sql with those two strings and runs nothing.

A second case is a driver whose `CommandDelimiters` is null. The whole file is one command. A file holding only "\r\n  " becomes the array with that one string, which the filter drops, so installation runs no statement for it but still records it. That matches today, where the single piece is skipped by `continue` and the recording after the loop still happens. The preview lists such a file with an empty statement array, which is truthful: installation would mark it imported without executing anything.

What the preview deliberately leaves out matters as much as what it shows. It does not call `ORMDatabaseObjects.GetORMDatabaseObjectByFileName(...).CheckBasicTypes()`. That method is the gate installation runs before a mapped script, and a check on basic types probably touches the database. A preview that might alter schema would defeat its purpose. It never calls `RunCommand`, and it never calls `AddResource` or `UpdateResource`, so calling it twice in a row returns the same plan. It does construct an `ImportedResources` for the path, as installation does. I expect that only reads the existing record, but whether the constructor writes anything when the record file is missing still has to be checked.

The return type is `List<KeyValuePair<FileInfo, string[]>>` rather than a dictionary. Execution order is the whole point of the preview, and a `Dictionary` gives no ordering guarantee. A list of pairs keeps the sorted order and still gives the caller the `FileInfo` and its statements together. It uses only `System.Collections.Generic`, which is already imported. For diagnostics the preview logs each file name and statement count at debug level, guarded by `IsDebugEnabled` like two of the other per-file messages in this class.

One dependency to watch is `DynamicORM.DatabaseDriver`. `InstallSQLScripts` creates a `DynamicORM` before it first reads `CommandDelimiters`, and the preview does not, because it never runs a command. If the static driver were only set up by that constructor, the preview would see it uninitialized. The property is probably configured at boot, independently of any instance, but I still need to confirm that before relying on the preview outside the boot sequence.

Nothing visible to existing callers changes. `InstallSQLScripts(string path)` keeps its signature and `void` return. Initialize still mirrors the server scripts, copies Dependencies.xml and calls it exactly as before. Each log message and exception text survives word for word, only moved into helpers. The order of operations per file is unchanged: `CheckBasicTypes`, then read, then "executing sql script", then the statements, then recording. The header comment at the top of the class and the summary on `InstallSQLScripts` get a sentence about the preview so they stay accurate.

A test should pin down several things. First, on a directory with two pending scripts and a Dependencies.xml that reverses their natural order, the preview returns them in the dependency order. Second, a file ending in a delimiter followed by a newline yields no whitespace-only statement. Third, calling the preview and then `InstallSQLScripts` executes exactly the statements the preview listed. Fourth, after a preview, `ImportedResources` for the directory still reports both files as not imported, so the preview recorded nothing. A further case worth adding is an unreadable script. The preview should throw the same "error reading sql script file : " exception that installation throws, so the two entry points fail the same way.

@@ -5,6 +5,8 @@
  * have no same-named server script, copies new or changed ones and copies Dependencies.xml before
  * calling InstallSQLScripts. That method orders the pending files, splits each into statements and
  * runs them, recording a file in ImportedResources only after all its statements succeed.
+ * PreviewSQLScripts returns the same pending files in the same order with their statements, without
+ * running anything or recording any file.
  */
 using System;
 using System.Collections.Generic;
@@ -87,24 +89,13 @@
 
         /// <summary>
         /// Public and path-driven, so it can run against any directory holding scripts and an
-        /// optional Dependencies.xml.
+        /// optional Dependencies.xml. PreviewSQLScripts lists what this method would run.
         /// </summary>
         public void InstallSQLScripts(string path)
         {
             DynamicORM orm = new DynamicORM();
             ImportedResources resources = new ImportedResources(path);
-            log.LogDebug("looking for new/modified sql script files");
-            FileInfo[] scriptFiles = resources.GetAllNonImportedResources("*.sql");
-            FileInfo dependenciesFile = new FileInfo(Path.Combine(path, "Dependencies.xml"));
-
-
-            // Without Dependencies.xml, files run in the order GetAllNonImportedResources returned
-            // them.
-            if (dependenciesFile.Exists)
-            {
-                log.LogDebug("sorting sql script files by order (in '{0}')", dependenciesFile);
-                scriptFiles = ResourcesDirectoriesHelper.SortFiles(scriptFiles, dependenciesFile); //sort files so the order is preserved
-            }
+            FileInfo[] scriptFiles = GetOrderedPendingScripts(resources, path);
 
             foreach (FileInfo scriptFile in scriptFiles)
             {
@@ -119,33 +110,13 @@
                     dbObject.CheckBasicTypes();
                 }
 
-                string sqlScript;
-                try
-                {
-                    sqlScript = File.ReadAllText(scriptFile.FullName);
-                } catch(Exception e)
-                {
-                    log.LogError(e, "error reading sql script file : " + scriptFile.FullName);
-                    throw new Exception("error reading sql script file : " + scriptFile.FullName, e);
-                }
+                string sqlScript = ReadScript(scriptFile);
                
                 log.LogDebug("executing sql script");
-                string[] sqlStatements = new string[]
-                {
-                    sqlScript
-                };
-                // With no delimiters the whole file runs as one command. Otherwise it is split and
-                // empty pieces are dropped; with ';' as delimiter, "A;\r\n" gives "A" and "\r\n".
-                if (DynamicORM.DatabaseDriver.CommandDelimiters != null)
-                    sqlStatements = sqlScript.Split(DynamicORM.DatabaseDriver.CommandDelimiters, StringSplitOptions.RemoveEmptyEntries);
+                string[] sqlStatements = SplitStatements(sqlScript);
 
                 foreach (string sql in sqlStatements)
                 {
-                    // Skips whitespace-only pieces such as the "\r\n" left after the last
-                    // delimiter.
-                    if (String.IsNullOrEmpty(sql.TrimEnd()))
-                        continue;
-
                     log.LogDebug("runnning sql statement :\r\n{0}", sql);
                     try
                     {
@@ -172,6 +143,72 @@
         }
 
         /// <summary>
+        /// Lists the scripts InstallSQLScripts would run for the given directory, in the same
+        /// order and split into the same statements, without running any statement, calling
+        /// CheckBasicTypes or recording any file in ImportedResources.
+        /// </summary>
+        public List<KeyValuePair<FileInfo, string[]>> PreviewSQLScripts(string path)
+        {
+            ImportedResources resources = new ImportedResources(path);
+            FileInfo[] scriptFiles = GetOrderedPendingScripts(resources, path);
+            List<KeyValuePair<FileInfo, string[]>> preview = new List<KeyValuePair<FileInfo, string[]>>();
+
+            foreach (FileInfo scriptFile in scriptFiles)
+            {
+                string[] sqlStatements = SplitStatements(ReadScript(scriptFile));
+                if (log.IsDebugEnabled)
+                    log.LogDebug("sql script '{0}' would run {1} statement(s)", scriptFile.Name, sqlStatements.Length);
+                preview.Add(new KeyValuePair<FileInfo, string[]>(scriptFile, sqlStatements));
+            }
+
+            return preview;
+        }
+
+        private FileInfo[] GetOrderedPendingScripts(ImportedResources resources, string path)
+        {
+            log.LogDebug("looking for new/modified sql script files");
+            FileInfo[] scriptFiles = resources.GetAllNonImportedResources("*.sql");
+            FileInfo dependenciesFile = new FileInfo(Path.Combine(path, "Dependencies.xml"));
+
+            // Without Dependencies.xml, files run in the order GetAllNonImportedResources returned
+            // them.
+            if (dependenciesFile.Exists)
+            {
+                log.LogDebug("sorting sql script files by order (in '{0}')", dependenciesFile);
+                scriptFiles = ResourcesDirectoriesHelper.SortFiles(scriptFiles, dependenciesFile); //sort files so the order is preserved
+            }
+
+            return scriptFiles;
+        }
+
+        private string ReadScript(FileInfo scriptFile)
+        {
+            try
+            {
+                return File.ReadAllText(scriptFile.FullName);
+            } catch(Exception e)
+            {
+                log.LogError(e, "error reading sql script file : " + scriptFile.FullName);
+                throw new Exception("error reading sql script file : " + scriptFile.FullName, e);
+            }
+        }
+
+        private string[] SplitStatements(string sqlScript)
+        {
+            string[] sqlStatements = new string[]
+            {
+                sqlScript
+            };
+            // With no delimiters the whole file is one command. Otherwise it is split and
+            // empty pieces are dropped; with ';' as delimiter, "A;\r\n" gives "A" and "\r\n".
+            if (DynamicORM.DatabaseDriver.CommandDelimiters != null)
+                sqlStatements = sqlScript.Split(DynamicORM.DatabaseDriver.CommandDelimiters, StringSplitOptions.RemoveEmptyEntries);
+
+            // Drops whitespace-only pieces such as the "\r\n" left after the last delimiter.
+            return sqlStatements.Where(sql => !String.IsNullOrEmpty(sql.TrimEnd())).ToArray();
+        }
+
+        /// <summary>
         /// Ordinal 300 is the lowest of these boot steps.
         /// </summary>
         public int Ordinal => 300;
